An observation type can only belong to the company or the fleet. Assigning any other category is silently ignored, and asking for the types of such a category returns the company's list. Both should be refused with a clear argument error, so mistakes don't pass as valid data.

The category of an observation type is carried by a single ship flag, so only Company and Flot have a meaning here. The Category setter switches on those two and has no branch for anything else, so an unsupported value falls through and the assignment vanishes. GetAll has the same gap with a worse result: isForShip starts as false, no case changes it, and the query then selects the rows for Company. The caller gets a plausible list that answers a different question.

I want both places to throw ArgumentOutOfRangeException from a default branch. Returning an empty collection from GetAll is the softer choice, but it would look the same as a category that simply has no types yet, and the setter has no comparable way to signal anything. With the default branch throwing, isForShip no longer needs its starting value, and leaving it unassigned lets the compiler insist that every path through the switch decides it.

Take (Category)99, assuming no such member is defined. Today, assigning it to a type whose IsForShip is true leaves the flag true without a word, and GetAll((Category)99) returns the company types. Afterwards both calls throw, with the offending value in the exception. Assigning Category.Flot still sets the flag to true, and GetAll(Category.Company) still filters on false and sorts by TypeName.

In GetAll the switch sits inside the using block and ahead of the query, so the context is disposed when the exception leaves and no types are fetched. The comments describing the silent fallback become false and have to be rewritten, and the new exception belongs in the documentation of GetAll. Any caller that probably leans on the fallback by passing a third category would now fail, so call sites still have to be checked. Tests should pin the throw in both members, an unchanged IsForShip after a refused assignment, and the two supported categories.

@@ -71,8 +71,8 @@
             }
             set
             {
-                // Values other than Company and Flot fall through both cases and leave IsForShip
-                // unchanged.
+                // IsForShip can only tell Company from Flot, so any other value is rejected and
+                // IsForShip stays unchanged.
                 switch (value)
                 {
                     case Category.Company:
@@ -81,6 +81,9 @@
                     case Category.Flot:
                         IsForShip = true;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Тип наблюдения может относиться только к компании или флоту");
                 }
             }
         }
@@ -112,14 +115,17 @@
         /// Возвращает все типы наблюдений для указаной категоии
         /// </summary>
         /// <param name="category">Категоряя наблюдений</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Категория не является ни компанией, ни флотом
+        /// </exception>
         public static ObservableCollection<IAA_ObservationType> GetAll(Category category)
         {
             ObservableCollection<IAA_ObservationType> result = new ObservableCollection<IAA_ObservationType>();
             using (EDM.MainContext context = CreateCurrentContext())
             {
-                // Any category other than Flot keeps isForShip false, so it returns the Company
-                // types.
-                bool isForShip = false;
+                // Types exist only for Company and Flot; any other category is rejected before
+                // the query is built.
+                bool isForShip;
                 switch (category)
                 {
                     case Category.Company:
@@ -128,6 +134,9 @@
                     case Category.Flot:
                         isForShip = true;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("category", category,
+                            "Типы наблюдений есть только у компании и флота");
                 }
                 // The query is enumerated inside the using block; enumerating it after the context
                 // is disposed would fail.
